A reaped stream carries a start time and an end time but cannot say how long it is. Anyone who needs the length has to subtract the two and handle missing values themselves. Let the stream report its own length, without changing what is serialized.

Today every property on this class passes straight through to a private DataMember field, and the EndTime setter simply stores what it is given. The two ends of the stream are therefore available separately, but nothing relates them. Code that wants the length has to do the subtraction itself and decide each time what a missing start or end means. Both values sit on this object, so the answer belongs here.

I want a read-only Duration that subtracts _startTime from _endTime on each read. The alternative that fits the existing pattern is another DataMember field with a getter and setter, but that would add a member to the contract and could drift from the two times it depends on. Serialization works on the fields, so a computed property with no DataMember attribute stays off the wire and cannot go stale. The header comment says every property is a pass-through, which stops being true, so it has to name Duration as the exception.

With StartTime 12.5 and EndTime 40, a caller today can only read those two numbers; with the new property, Duration gives 27.5. With StartTime 12.5 and EndTime null, Duration is null, because subtraction on nullable doubles yields null when either side is null. That seems the honest answer for a stream whose end is unknown, and better than a zero that looks like a real length. If EndTime is smaller than StartTime the result is negative. I leave it that way, since the class accepts both values unchecked and clamping would hide a bad row. The unit is whatever the two times use, so the doc comment promises no more than that.

Tests should pin down the ordinary difference, null for each missing end, the negative case, and that Duration follows a later change to EndTime. One more should serialize an instance and confirm that no Duration member appears. The timeline code refers to ReapedStream as a TimelineStreamType value, which this does not touch.

@@ -1,9 +1,10 @@
 /*
  * Holds a stream row as a data contract keyed by an integer SessionID. It carries the stream's
  * public Guid, type, broadcast type, upload state, archival byte counters, media file types,
- * finalization flag and optional recorder info. Every property passes straight through to a
- * private DataMember field, so serialization works on the fields and no property adds checks or
- * conversions. Unlike BillableStream or Stream in this namespace, it has no DateTime members and
+ * finalization flag and optional recorder info. Every property except Duration passes straight
+ * through to a private DataMember field, so serialization works on the fields and no property adds
+ * checks or conversions. Duration is computed from the start and end times and is not serialized.
+ * Unlike BillableStream or Stream in this namespace, it has no DateTime members and
  * so no UTC handling.
  */
 namespace Talmevel.Data.Core.Models
@@ -154,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// EndTime minus StartTime, in the unit those two use, or null while either one is null.
+        /// The result is not clamped, so an EndTime before StartTime gives a negative value.
+        /// </summary>
+        public double? Duration
+        {
+            get
+            {
+                return this._endTime - this._startTime;
+            }
+        }
+
         public string Tag
         {
             get
